Parsing a range from text is wasteful for what it does. Reading something as short as "3-7" builds several temporary strings and arrays and runs a query pipeline, only to obtain two small integers. Where many ranges are read in a row, that garbage outweighs the real work. Please make parsing of ordinary input, meaning plain digits with optional spaces around the dash, avoid these per-call temporaries. Every text must keep giving the range it gives today, and malformed text must keep failing with the same exception, including text with too many dashes.

Parse does very little real work. It finds at most one dash, reads up to two integers and hands a start and a length to the constructor. The present code gets there by trimming the input, allocating a one-element char array, splitting into a string array, running each piece through a Select with its own Trim and Int32.Parse, and collecting the results into an array of nullable ints.

Take "3-7". Today Split produces an array holding "3" and "7", the query produces a second array holding 3 and 7, start becomes 3, end becomes 7, and the length is Math.Abs( 3 - 7 ) + 1, which is 5. The two arrays, the two substrings, the separator array and the enumeration objects are all dead as soon as the method returns. Nothing in the algorithm needs them, because the pieces are contiguous slices of one string and can be described by two indexes each.

So I want to walk the trimmed text by index. The first part runs from 0 to the first dash or the end of the text, and the second starts one past that dash. For "3-7" the first part ends at index 1, which is less than the length 3, so a second part exists and it ends at 3. The values are 3 and 7 as before, and the arithmetic after them stays as it is, so the range is again start 3, length 5.

Finding the slices is only half of it, because Int32.Parse takes a string and a slice would have to be cut out to call it. The Span overloads would avoid that, but they depend on a newer runtime than this code probably targets, and I would rather not tie a small value type to that. A short digit loop over the slice does the job on any version of the platform.

I do not want that loop to become a second number parser, though. Int32.Parse accepts a leading plus sign, consults the current culture for signs, and has its own rules for what is a format error and what is an overflow. The loop therefore handles only the plain case, ASCII digits with ordinary spaces around them, and declines everything else. A declined slice goes through Substring, Trim and Int32.Parse, the same calls as today, so unusual input gets the same value or the same exception.

Overflow needs care in a hand-written loop. I cap it at nine digits, since 999999999 fits in an Int32 and no nine-digit value can exceed it. Ten digits may or may not fit, so "2147483647" and "9999999999" both go to Int32.Parse, which returns the first and throws OverflowException for the second. A heavily zero-padded number longer than nine characters also takes the slower route and still comes out right.

Whitespace is the next detail. Today "3 - 7" splits into "3 " and " 7", each trimmed before parsing. The loop skips the space character at both ends of its slice, so this common spelling stays on the cheap path. Tabs and other white space are left to the fallback, whose Trim decides what counts. A slice of nothing but spaces, as in the middle of "3- -7", leaves no digits, is declined, and reaches Int32.Parse with an empty string, which throws FormatException just as it does now.

An empty slice is different from a blank one. The present code turns an empty piece into null without parsing it, and that is how "3-" and "-5" express a missing side. The new reader returns null when the slice has no characters at all, before looking at digits. For "3-" the first part gives 3 and the second is empty, so the method still returns the open range starting at 3. For "-5" the first part is empty and start still falls back to 0 or 1 depending on isZeroBased.

Input that consists only of spaces is an odd corner. It is not null or empty, so it passes the first check, trims to an empty string, and splits into one empty piece. Reading Value on the resulting null throws InvalidOperationException. That is hardly a friendly message, but the job here is speed, not error reporting, so I keep it: the single part is empty, the reader returns null, and Value throws the same way.

Text with several dashes deserves the most attention, because an early exit would be tempting and wrong. Today all pieces are parsed before the count is checked, so "1-2-3" throws ArgumentException with "Incorrect range", while "1-2-x" throws FormatException from the third piece. If the new code threw as soon as it saw a second dash, the second input would change its exception type. I therefore read the remaining parts left to right, discard them, and only then throw the count error. It is the failing path, so the extra scan costs nothing that matters.

The present check also covers a count of zero, but a split without options always yields at least one piece, so that half of the condition never fires. In the index version the one-part case is simply the one where no dash is found, and no counter is needed. The check that rejects a lone dash, where both sides are missing, stays in place and now looks at the two values directly.

The initial Trim call stays. It returns the trimmed text in one step and uses the platform's own idea of white space, and for text with nothing to cut there should be no copy to worry about. Replacing it with index arithmetic would mean restating those white space rules for the sake of a case that is probably uncommon. With the query gone, System.Linq has no remaining use here, so its using directive goes too.

I also considered remembering recent inputs and their results, but that adds shared state and an eviction question to a plain value type. A precompiled regular expression would still allocate match and group objects. Indexes plus a small loop remove the cost at its source and leave nothing to manage.

A test should pin equivalence, not speed. I would cover "7", "3-7", "7-3", "3 - 7", "3-", and "-5" under both settings of isZeroBased, then "+3-7" and a ten-digit bound to exercise the fallback. On the failing side I would pin the exception types for "-", "1-2-3", "1-2-x", "3- -7", a blank string and an overflowing number. "1-2-x" matters most, since it is the one a later simplification would most easily break. An allocation measurement on "3-7" is worth doing by hand before calling this done.

@@ -4,13 +4,15 @@
  * For builds one from inclusive bounds; the default value serves as Empty.
  */
 using System;
-using System.Linq;
 
 namespace GrapeCity.Viewer.Common.Model
 {
 	public struct Range
 	{
 		const char SplitCharacter = '-';
+		// Any number of this many decimal digits fits in Int32, so reading one needs no overflow
+		// check.
+		const int MaxPlainDigits = 9;
 		public readonly int Start;
 		public readonly int Length;
 
@@ -84,36 +86,96 @@
 			return IsEmpty ? "(empty)" : String.Format( "{0} - {1}", Start, End );
 		}
 
+		/// <summary>
+		/// Reads text such as "7", "3-7", "3-" or "-7"; null or empty text gives <see cref="Empty"/>.
+		/// Bounds written as plain digits are read in place, without temporary strings or arrays.
+		/// </summary>
 		public static Range Parse( string input, bool isZeroBased )
 		{
 			if ( String.IsNullOrEmpty( input ) )
 				return Empty;
 
-			// Splitting on the dash means negative numbers cannot be written; an empty side
+			// Every dash separates two parts, so negative numbers cannot be written; an empty side
 			// becomes null.
-			int?[] items = input.Trim()
-					.Split( new char[] { SplitCharacter } )
-					.Select( i => String.IsNullOrEmpty( i ) ? (int?)null : Int32.Parse( i.Trim() ) )
-					.ToArray();
-			if ( items.Length == 0 || items.Length > 2 )
+			string text = input.Trim();
+			int firstEnd = FindPartEnd( text, 0 );
+			int? first = ReadBound( text, 0, firstEnd );
+			if ( firstEnd == text.Length )
+				return new Range( first.Value );
+
+			int secondEnd = FindPartEnd( text, firstEnd + 1 );
+			int? second = ReadBound( text, firstEnd + 1, secondEnd );
+			if ( secondEnd < text.Length )
+			{
+				// More than two parts is always an error, but the rest is still read first, so that
+				// a malformed number is reported ahead of the wrong count.
+				int partEnd = secondEnd;
+				while ( partEnd < text.Length )
+				{
+					int partStart = partEnd + 1;
+					partEnd = FindPartEnd( text, partStart );
+					ReadBound( text, partStart, partEnd );
+				}
 				throw new ArgumentException( "Incorrect range" );
-
-			if ( items.Length == 1 )
-				return new Range( items[ 0 ].Value );
-
-			if ( !items[ 0 ].HasValue && !items[ 1 ].HasValue )
+			}
+
+			if ( !first.HasValue && !second.HasValue )
 				throw new ArgumentException( "Incorrect range" );
 
 			// A missing start defaults to 0 or 1 depending on isZeroBased, so "-5" read as
 			// zero-based gives 0 to 5.
-			var start = items[ 0 ] ?? ( isZeroBased ? 0 : 1 );
-			var end = items[ 1 ] ?? Int32.MaxValue;
-			if ( !items[ 1 ].HasValue )
+			var start = first ?? ( isZeroBased ? 0 : 1 );
+			var end = second ?? Int32.MaxValue;
+			if ( !second.HasValue )
 				return new Range( start, null );
 
 			// Reversed bounds are accepted: "7-3" gives Start 3 and length 5.
 			int length = Math.Abs( start - end ) + 1;
 			return new Range( Math.Min( start, end ), length );
+		}
+
+		// Index of the dash that closes the part beginning at start, or the text length if none does.
+		static int FindPartEnd( string text, int start )
+		{
+			int dash = text.IndexOf( SplitCharacter, start );
+			return dash < 0 ? text.Length : dash;
+		}
+
+		// Reads the part between start and end (exclusive); a part without characters gives null.
+		static int? ReadBound( string text, int start, int end )
+		{
+			if ( start == end )
+				return null;
+
+			int value;
+			if ( TryReadDigits( text, start, end, out value ) )
+				return value;
+
+			// Signs, other white space, long numbers and malformed text are left to Int32.Parse,
+			// which also chooses the exception.
+			return Int32.Parse( text.Substring( start, end - start ).Trim() );
+		}
+
+		// Handles only short runs of the digits 0 to 9 with optional spaces around them.
+		static bool TryReadDigits( string text, int start, int end, out int value )
+		{
+			value = 0;
+			while ( start < end && text[ start ] == ' ' )
+				start++;
+			while ( end > start && text[ end - 1 ] == ' ' )
+				end--;
+
+			if ( start == end || end - start > MaxPlainDigits )
+				return false;
+
+			for ( int i = start; i < end; i++ )
+			{
+				int digit = text[ i ] - '0';
+				if ( digit < 0 || digit > 9 )
+					return false;
+				value = value * 10 + digit;
+			}
+			return true;
 		}
 
 		/// <summary>
